IsConnectivityException only understands HTTP failures that arrive as a WebException. When a request made with HttpClient is refused, dropped or timed out, or when such a failure surfaces from a blocked task inside an AggregateException, the answer is false, and an offline user is treated as having hit a real fault.

These failures should count as connectivity failures too, so that callers, including those going through TryCommunicate, can retry later. Server error responses, rejected certificates and deliberate cancellations must still be reported as other faults, and so must an aggregate that contains any unrelated error. Existing WebException results must not change.

IsConnectivityException decides by the shape of the exception. For HTTP, the case in question requires a WebException on the outside, an HttpRequestException inside it, and a SocketException or IOException inside that. An exception that matches no case reaches the final return and is classed as something other than a connectivity failure.

That outer WebException is what the older request API adds. HttpClient throws the HttpRequestException itself, with the socket or stream error directly beneath. So the very failure the method knows how to read goes unrecognised once its wrapper is missing. The same happens when code blocks on a task, because Wait and Result put the failure inside an AggregateException.

Take an HttpRequestException whose inner exception is a SocketException for a refused connection. Today the check for a WebException fails and the result is false; with the new case it is true. Wrap that same exception in an AggregateException and today's answer is again false, while the new code flattens the aggregate, finds one cause, classifies it and returns true. A WebException around the HttpRequestException gives true both before and after.

The test for a socket or stream error is now needed in two cases, so I move it into a small private helper, HasTransportCause, and let the existing WebException case call it. The condition is the same one, so that case keeps its results. I considered walking the whole InnerException chain and accepting any SocketException found there, which would be shorter. It would also make the method far more generous, since an unrelated error that merely carries a network error deep down would be excused. The method names specific shapes, and I prefer to add the missing ones.

An HttpRequestException can also hold a WebException, as older handlers do. There I hand the inner exception back to the same method, so its status and its own causes are judged by the rules already in place. An HttpRequestException with no inner exception, which is what a bad status code typically yields, remains false. So does one caused by a failed certificate check, because its inner exception is an authentication error and not an IOException. Retrying later would not cure either of those.

Timeouts need care, because HttpClient reports them as a cancellation. Current runtimes place a TimeoutException inside, and that is the mark I look for on an OperationCanceledException. A bare cancellation stays false, since it may well be the user leaving the screen. The cost is that older runtimes, and probably a blocking Wait on a cancelled task, give a cancellation without that mark, and those timeouts are still not recognised. I accept that over guessing at intent.

For an aggregate I require every cause to be a connectivity failure. If one task was refused and another failed with an InvalidOperationException, accepting any match would hide the second fault, so the answer there is false. Flatten deals with aggregates inside aggregates. An empty aggregate needs its own check, because All is true for an empty sequence, and an exception with no cause says nothing about the network.

The forgotten-password screen asks this method about its error, and the synchronisation code reads a network-fault flag from TryCommunicate, which probably rests on the same answer; both should start treating these failures as being offline. Tests should pin down a refused HttpRequestException, one holding a WebException timeout, a cancellation with and without a TimeoutException, and aggregates that are uniform, mixed, nested and empty. An HttpRequestException without an inner exception should be asserted false, next to the existing server error check.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
+	using System.Linq;
 	using System.Net;
 	using System.Net.Http;
 	using System.Net.Sockets;
@@ -46,6 +47,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether an exception means that the remote party could not be reached or that
+		/// the connection to it was lost.
+		/// </summary>
+		/// <param name="ex">
+		/// The exception to classify. It may come from WebRequest, from HttpClient or from a socket,
+		/// and may be wrapped in an AggregateException by a blocked task.
+		/// </param>
+		/// <returns>
+		/// true if the failure is one of connectivity. An AggregateException counts only if every
+		/// exception within it does.
+		/// </returns>
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "FUTURE: Eliminate redundant casts after adding the remaining cases.")]
 		public static bool IsConnectivityException(Exception ex) {
 			if (ex == null) {
@@ -61,7 +74,20 @@
 				// "Unable to connect to the remote server"
 				return true;
 			}
-			if (ex is WebException && ex.InnerException is HttpRequestException && (ex.InnerException.InnerException is SocketException || ex.InnerException.InnerException is IOException)) {
+			if (ex is HttpRequestException && NetworkFaultIsolation.HasTransportCause(ex)) {
+				// HttpClient throws the failure itself, without a WebException around it.
+				return true;
+			}
+			if (ex is HttpRequestException && ex.InnerException is WebException) {
+				// Older HttpClient handlers put the WebException on the inside.
+				return NetworkFaultIsolation.IsConnectivityException(ex.InnerException);
+			}
+			if (ex is OperationCanceledException && ex.InnerException is TimeoutException) {
+				// HttpClient reports its timeout as a cancellation. A cancellation that was asked for
+				// carries no TimeoutException.
+				return true;
+			}
+			if (ex is WebException && ex.InnerException is HttpRequestException && NetworkFaultIsolation.HasTransportCause(ex.InnerException)) {
 				// "Connection refused", "Name or service not known", "The response ended prematurely"
 				return true;
 			}
@@ -81,7 +107,21 @@
 				// "A connection attempt failed because the connected party did not properly respond after a period, or established connection failed because connected host has failed to respond"
 				return true;
 			}
+			if (ex is AggregateException) {
+				// Blocking on a task wraps the failure. Every cause must be one of connectivity, since
+				// any other fault among them still has to surface.
+				var causes = ((AggregateException)ex).Flatten().InnerExceptions;
+				return causes.Count > 0 && causes.All(NetworkFaultIsolation.IsConnectivityException);
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a failed HTTP request was brought down by a socket or stream error,
+		/// as opposed to an error status or a rejected certificate.
+		/// </summary>
+		private static bool HasTransportCause(Exception httpFailure) {
+			return httpFailure.InnerException is SocketException || httpFailure.InnerException is IOException;
 		}
 	}
 }
